The DREAM search has no way to recover a chain that gets stuck in a poor region. Such a chain keeps a much higher error than the others for the rest of the run. It still feeds its differences into every other chain's jumps, and it keeps the Gelman-Rubin R high, so the convergence limit may never be met.

I would like an opt-in check during burn-in. It should find chains whose recent mean error lies far above the others, measured against the spread between the quartiles, and move them to the state of the best chain. The run should also report how often that happened. The check must stay off by default so that existing runs behave as they do today.

Each chain in `run` moves only by its own Metropolis step. A proposal is accepted with probability min(1, old error / new error), and a NaN proposal is never accepted. Nothing ever compares one chain with the rest. If a chain wanders into a basin whose error is several times the others', it can only climb out through its own proposals. Those proposals are built from `current[j]` plus a jump along differences between pairs of other chains, so the chain may do that slowly or not at all.

While the chain sits there, two things go wrong. In `propose`, every other chain draws its pairs from `chains`, so the far-off chain inflates the jump differences for everyone. In `gelmanRubin`, its history shifts the between-chain variance, so R stays above `convergence_limit`. Then `convergedAt` stays 0 and the run spends all `max_repetitions` generations without ever stopping early.

The standard remedy in DREAM-style samplers is an outlier test on the chains during burn-in. For each chain, take the mean error over the last half of its recent scores. Take the quartiles of those means. Any chain whose mean lies more than some multiple of the interquartile range above the upper quartile is moved onto the current state of the best chain. I will do that, as an opt-in setting on the search itself rather than in `dream_options`. That options type belongs to the configuration and probably to saved settings, so I leave its shape alone. A settable `outlierRange` on `dreamSearch` defaults to 0, which means off. That keeps the construction in the auto-calibration code and the existing test exactly as they are. A value of 2 gives the usual rule.

The test needs the score each chain had after each generation, and today only the states are kept in `chainHistory`. So I keep a parallel `chainScoreHistory`. It starts with the start scores and gets `chainScores[i]` appended right after `chainHistory[i].Add(chains[i])`. I also expose `outlierResets`, a count reset at the start of `run`, so callers and tests can see whether the check fired.

The scores pass through `toError` before averaging. The Metropolis step already uses that function, so the comparison direction is right for both maximising and minimising runs. A higher error is worse, and only the upper tail matters. NaN scores are dropped from a chain's window. A chain whose window is all NaN gets a mean of positive infinity, so it is always judged an outlier when enough finite chains exist. The quartiles are computed only over finite means, so an infinite mean cannot poison the IQR.

A chain's window is `Skip(count / 2)` of its score list, the second half, matching how `gelmanRubin` looks at the second half of the states. A chain needs at least four scores to be judged. The check also needs at least four chains and at least four finite means, because quartiles of two or three values say little.

One subtle point is what happens after a reset. If I left the chain's score list alone, its second half would still hold the bad scores. It would be reset again every generation and stay pinned to the best chain's state. So a reset replaces the chain's score list with a single entry, the copied score. The chain is then not judged again until it has collected three more generations. Chains in that state are also left out of the quartiles.

The state history is different. `gelmanRubin` takes `chainHistory[0].Count / 2` as the window for every chain and skips `Count - length` entries. Shortening one chain's state history would break that arithmetic. So the state history keeps its length, and I overwrite only its last entry with the reset state. That keeps "one per generation" true, with the entry being the state the chain ends the generation in.

The reset goes after the Metropolis loop and before the convergence block, and only while `convergedAt == 0`. Once the chains have converged, moving them would distort the sample that `runs_after_convergence` is meant to collect. The best chain is found among chains with a non-NaN current score using `isBetter`, as `run` already does for the resume case. If every current score is NaN, nothing happens. The best chain is never reset onto itself. The copied state is a clone, so later proposals for the two chains do not share an array. That matters less than it seems, because `propose` clones `current` anyway.

Here is an example with four chains and `outlierRange` = 2, whose mean errors over their windows are 1.0, 1.2, 1.4 and 9.0. With linear interpolation, the lower quartile sits at position 0.75 and equals 1.0 + 0.75 × 0.2 = 1.15. The upper quartile sits at position 2.25 and equals 1.4 + 0.25 × 7.6 = 3.3. The IQR is 2.15 and the limit is 3.3 + 2 × 2.15 = 7.6. The chain at 9.0 exceeds it and moves onto the best chain's current state. Under today's code it would stay at 9.0, and its differences would keep feeding the other three chains' jumps.

In a second case the means are 1.0, 1.1, 1.2 and 1.3. The upper quartile is 1.225, the IQR is 0.15 and the limit is 1.525, so nothing is reset. With `outlierRange` left at 0, `resetOutliers` is never called. The only change is the extra bookkeeping of scores, so the existing test's seeded run draws the same random numbers and gives the same result.

One edge case is worth knowing about. When most chains have nearly identical means, the IQR collapses toward 0 and the limit becomes the upper quartile itself. Then even a modestly worse chain counts as an outlier. That is inherent in the IQR rule, and it is why the setting is a multiple the user chooses. The reset only copies a state the run has already evaluated, so it costs no evaluations. It also draws no random numbers, so seeded runs stay reproducible.

The class summary needs a sentence about the check. A test should pin down several things. With the default, `outlierResets` stays 0 and the seeded test result is unchanged. With `outlierRange` = 2 on a problem where one start is deliberately poor, at least one reset happens before `convergedAt`, none happen after it, and every `chainHistory` list still has the same length as the others. The quantile helper also deserves a direct check against the hand-computed values above, though it is private, so probably only through the public behaviour.

@@ -17,7 +17,9 @@
     /// and 1 every fifth generation), scaled by 1 + U(-0.1, 0.1), plus normal noise of eps times
     /// the range. A proposal is accepted with the Metropolis ratio of the errors (old / new,
     /// see toError). With a convergence_limit above 0 the run stops runs_after_convergence
-    /// generations after the Gelman-Rubin R of every parameter fell below the limit.
+    /// generations after the Gelman-Rubin R of every parameter fell below the limit. With an
+    /// outlierRange above 0, chains whose recent mean error lies that many interquartile ranges
+    /// above the upper quartile are moved to the best chain until the chains converge.
     /// </summary>
     public class dreamSearch : searchAlgorithm
     {
@@ -29,6 +31,16 @@
         public List<double[]>[] chainHistory { get; private set; }
         /// <summary>The generation at which the chains converged, or 0.</summary>
         public int convergedAt { get; private set; }
+        /// <summary>
+        /// How many interquartile ranges above the upper quartile the mean error of a chain may lie
+        /// before the chain counts as an outlier and is moved to the best chain; 0 (the default)
+        /// turns the check off. The check runs only until the chains converge.
+        /// </summary>
+        public double outlierRange { get; set; }
+        /// <summary>The number of times a chain was moved out of an outlier position.</summary>
+        public int outlierResets { get; private set; }
+        /// <summary>The score of each chain after each generation, since its last reset.</summary>
+        public List<double>[] chainScoreHistory { get; private set; }
 
         public dreamSearch(ObservableCollection<parameter> parameters, dream_options options, bool maximise, int chains, int? seed = null)
             : base(parameters, maximise, chains, seed)
@@ -53,7 +65,9 @@
             chains = start.ToArray();
             chainScores = startScores;
             chainHistory = Enumerable.Range(0, n).Select(i => new List<double[]> { chains[i] }).ToArray();
+            chainScoreHistory = Enumerable.Range(0, n).Select(i => new List<double> { chainScores[i] }).ToArray();
             convergedAt = 0;
+            outlierResets = 0;
 
             int crossoverValues = Math.Max(1, (int)Math.Round(options.nCr));
             int pairs = Math.Max(1, (int)Math.Round(options.delta));
@@ -82,7 +96,10 @@
                         chainScores[i] = scores[i];
                     }
                     chainHistory[i].Add(chains[i]);
-                }
+                    chainScoreHistory[i].Add(chainScores[i]);
+                }
+
+                if (outlierRange > 0 && convergedAt == 0) resetOutliers();
 
                 if (options.convergence_limit > 0 && n > 1)
                 {
@@ -149,6 +166,54 @@
         }
 
         /// <summary>
+        /// Moves every chain whose mean error over the second half of its score history lies more
+        /// than outlierRange interquartile ranges above the upper quartile to the current state of
+        /// the best chain. Chains with fewer than four scores since their last reset are neither
+        /// judged nor used for the quartiles; a chain without any valid score counts as worst.
+        /// </summary>
+        private void resetOutliers()
+        {
+            int n = chains.Length;
+            if (n < 4) return;
+
+            var judged = new List<int>();
+            var means = new List<double>();
+            for (int c = 0; c < n; c++)
+            {
+                List<double> scores = chainScoreHistory[c];
+                if (scores.Count < 4) continue;
+                var errors = scores.Skip(scores.Count / 2).Where(s => !double.IsNaN(s)).Select(s => toError(s)).ToList();
+                judged.Add(c);
+                means.Add(errors.Count > 0 ? errors.Average() : double.PositiveInfinity);
+            }
+            var finite = means.Where(m => !double.IsInfinity(m) && !double.IsNaN(m)).OrderBy(m => m).ToList();
+            if (finite.Count < 4) return;
+
+            double q1 = quantile(finite, 0.25);
+            double q3 = quantile(finite, 0.75);
+            double limit = q3 + outlierRange * (q3 - q1);
+
+            int best = -1;
+            for (int c = 0; c < n; c++)
+            {
+                if (double.IsNaN(chainScores[c])) continue;
+                if (best < 0 || isBetter(chainScores[c], chainScores[best])) best = c;
+            }
+            if (best < 0) return;
+
+            for (int k = 0; k < judged.Count; k++)
+            {
+                int c = judged[k];
+                if (c == best || !(means[k] > limit)) continue;
+                chains[c] = (double[])chains[best].Clone();
+                chainScores[c] = chainScores[best];
+                chainHistory[c][chainHistory[c].Count - 1] = chains[c];
+                chainScoreHistory[c] = new List<double> { chainScores[c] };
+                outlierResets++;
+            }
+        }
+
+        /// <summary>
         /// The Gelman-Rubin R of each parameter over the second half of every chain; 1 where the
         /// chains do not spread at all.
         /// </summary>
@@ -181,5 +246,14 @@
             }
             return r;
         }
+
+        /// <summary>The q quantile of an ascending list, interpolating linearly between neighbours.</summary>
+        private static double quantile(List<double> sorted, double q)
+        {
+            double position = q * (sorted.Count - 1);
+            int below = (int)Math.Floor(position);
+            int above = Math.Min(below + 1, sorted.Count - 1);
+            return sorted[below] + (position - below) * (sorted[above] - sorted[below]);
+        }
     }
 }
